The store screen builds its connection dialog and its edit dialog by hand, and each repeats the same masked boxes, captions, margins and window setup. Saving an edit and deleting a store also repeat the same sequence: send, confirm, reload, report a failure. A change to the look of these dialogs or to how a store change is reported has to be made twice and can easily drift. Have each of these things stated once and used by both sides. Titles, widths, control names, captions, messages and the data sent must stay as they are.

Two windows on this screen are assembled in code: the one that connects a store and the one that edits it. They are meant to look like siblings, and they do, but only because the same numbers and settings are written out in each. Both use a stack panel with a margin of 24 by 18 and a spacing of 6, both size themselves to their content's height, and both open centred on the owner. Nothing ties the two copies together.

The text boxes show the same split. The connection dialog has a local function, Champ, that names a box, fills it and masks it when it holds a secret. The edit dialog cannot reach a function that lives inside another method, so it creates its name box and its key box directly and repeats the bullet used as the mask character. The helper already exists in substance; it is just scoped too narrowly.

Captions are duplicated with a small difference. In the connection dialog every field gets a text block with the label class and wrapping turned on, followed by the control. In the edit dialog the three captions have the same class but no wrapping, and they sit inside a nested initializer where captions, boxes and check boxes run together on shared lines. Working out which caption belongs to which control takes more effort than it should.

The second repetition is in the row actions. Saving an edit and deleting a store both send a request, show a success message, reload the screen, and on any exception put a titled failure in the banner. Only the request, the success text and the failure title differ. If one day the reload should be handled apart from the send, someone has to remember to do it in both handlers.

I want to fix this with a few small private helpers in this same class: one for a text box, one for the panel, one for a captioned field, one for the window, and one for the sequence around a store change. Each corresponds to something that is already written twice, so none of them is speculative. The two dialogs then read as a list of their own fields, and the two handlers state only what is particular to them.

I considered one generic method that takes a list of fields and buttons and builds a whole dialog. It does not fit well. The connection dialog ends with a right-aligned pair of buttons wired to handlers, while the edit dialog mixes uncaptioned check boxes with captioned fields and closes with a boolean result from a single button. A method covering both would need options for each difference and would be harder to follow than the duplication. Small pieces that each dialog arranges itself are enough.

Moving Champ up to the class raises the question of its name. Inside one method a single word is fine, but this class is partial, so a member should say what it is for and stay clear of other members. I therefore call it NewDialogTextBox and adjust the assignments that use it. The fields being assigned keep their names, because the code that reads the dialog input passes boxes such as DialogFieldConsumerKey and DialogFieldFallbackTax to GetDialogInputText. All fifteen boxes are still created at each opening, with the same names, prefilled values and masks.

The placeholder text deserves care. It would be tempting to make it one more optional parameter of the box helper, but then every box without one would have the property explicitly set to null, which today's boxes do not. Only two boxes need a placeholder, the WordPress application password and the edit dialog's key, so each sets it on its own line after creation. The connection dialog does this already.

Wrapping is the one property that becomes common where it was not. The edit dialog's captions are NOM, INTERVALLE (HEURES) and NOUVELLE CLÉ SECRÈTE, in a window 440 wide with 24 of margin on each side, which leaves 392. Captions that short should sit on one line there, so allowing them to wrap should not alter the layout. I prefer that to a flag whose only purpose would be to preserve an omission.

For the store change I pass the request as a function rather than as a task that has already started. This matters for error handling. Today the request object is built inside the try block, so an exception while preparing it is reported in the banner like a refusal from the server. If the caller built the request first and handed over the result, such an exception would escape from an async void handler. With a function invoked inside the try, preparing and sending are both still covered.

The order inside that sequence must also stay put. The success message comes after the send and before the reload, and a failure during the reload falls into the same catch. Suppose a deletion of a store whose host is boutique-a succeeds: both the present and the new code show "✓ boutique-a : boutique supprimée." and then reload. If the send throws, neither shows a success nor reloads, and the banner begins with "Suppression refusée".

Take an edit of a store named Atelier with an interval of 6 hours, where the user clears the name and the interval and leaves the key blank. At present the request carries Atelier, 6 and a null key, because each blank falls back in its own way. The new code evaluates the same expressions, only within the function that is passed along, so it sends the same values. Closing the window without the save button still gives false, and the handler returns before anything is sent.

A useful test opens each dialog and checks the title, the width of 520 or 440, the control names such as EditName, EditKey and DialogConfirm, and the order of captions and controls. It should also check that EditKey is masked while EditName is not. For the row actions, a test should cover a successful save, a refused save and a failing reload, for the edit and the deletion alike, looking at the banner text and whether the reload is attempted.

Nothing outside this class needs to move. The helpers are private and add no new dependency, and CloseDialog and GetDialogInputText, which the rest of the view calls, keep their signatures. The description at the top of the file stays true; I add a sentence there saying that the two dialogs share their parts, so that whoever adds a third one starts from those parts instead of copying a window again.

@@ -6,6 +6,8 @@
  * is confirming. Store edits and deletions go through TenantApiClient and then call LoadAsync,
  * which refreshes the stores and then the current tab. Server UX texts are cached in _uxTexts, and
  * T copies each chosen text into _dialogLabels, which Label reads when a dialog is built.
+ * The connection and edit dialogs share their parts: NewDialogTextBox, NewDialogPanel,
+ * AddDialogField and NewDialogWindow.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -198,26 +200,23 @@
         if (TopLevel.GetTopLevel(this) is not Window owner) return null;
         DialogChannel = channel;
         DialogResult = null;
-        // Builds a named text box; secret fields are masked with a bullet.
-        TextBox Champ(string nom, string? texte = null, bool secret = false) =>
-            new() { Name = nom, Text = texte, PasswordChar = secret ? '•' : default };
         // Every platform's fields are created on each opening, prefilled with the given URL or
         // key, but only the chosen platform's fields are added below.
-        DialogFieldDomain = Champ("Domaine", url);
-        DialogFieldClientId = Champ("ClientId", key);
-        DialogFieldClientSecret = Champ("ClientSecret", secret: true);
-        DialogFieldGraphqlVersion = Champ("GraphqlVersion");
-        DialogFieldFallbackTax = Champ("TauxTaxe", fallbackTaxRate);
-        DialogFieldStoreUrl = Champ("AdresseBoutique", url);
-        DialogFieldConsumerKey = Champ("ConsumerKey", key);
-        DialogFieldConsumerSecret = Champ("ConsumerSecret", secret: true);
-        DialogFieldWpUsername = Champ("WpUsername");
-        DialogFieldWpAppPassword = Champ("WpAppPassword", secret: true);
-        DialogFieldPublishableKey = Champ("PublishableKey", key);
-        DialogFieldSecretKey = Champ("SecretKey", secret: true);
-        DialogFieldWebhookSigningSecret = Champ("WebhookSecret", secret: true);
-        DialogFieldAccessToken = Champ("AccessToken", secret: true);
-        DialogFieldMerchantLocationId = Champ("LocationId", key);
+        DialogFieldDomain = NewDialogTextBox("Domaine", url);
+        DialogFieldClientId = NewDialogTextBox("ClientId", key);
+        DialogFieldClientSecret = NewDialogTextBox("ClientSecret", secret: true);
+        DialogFieldGraphqlVersion = NewDialogTextBox("GraphqlVersion");
+        DialogFieldFallbackTax = NewDialogTextBox("TauxTaxe", fallbackTaxRate);
+        DialogFieldStoreUrl = NewDialogTextBox("AdresseBoutique", url);
+        DialogFieldConsumerKey = NewDialogTextBox("ConsumerKey", key);
+        DialogFieldConsumerSecret = NewDialogTextBox("ConsumerSecret", secret: true);
+        DialogFieldWpUsername = NewDialogTextBox("WpUsername");
+        DialogFieldWpAppPassword = NewDialogTextBox("WpAppPassword", secret: true);
+        DialogFieldPublishableKey = NewDialogTextBox("PublishableKey", key);
+        DialogFieldSecretKey = NewDialogTextBox("SecretKey", secret: true);
+        DialogFieldWebhookSigningSecret = NewDialogTextBox("WebhookSecret", secret: true);
+        DialogFieldAccessToken = NewDialogTextBox("AccessToken", secret: true);
+        DialogFieldMerchantLocationId = NewDialogTextBox("LocationId", key);
         DialogFieldWpAppPassword.PlaceholderText = Texte("Cfg_WpAppPasswordPh", "");
 
         // Picks the labels and fields for the platform. Label gives texts chosen earlier through
@@ -246,14 +245,11 @@
                 ("Secret de l'application (shpss_…)", DialogFieldClientSecret), ("Version de l'API GraphQL", DialogFieldGraphqlVersion),
             },
         };
-        var pile = new StackPanel { Margin = new Thickness(24, 18), Spacing = 6 };
+        var pile = NewDialogPanel();
         // The fallback tax field is added for every platform. Its label says an empty value means
         // 20.
         foreach (var (libelle, champ) in champs.Append(("Taux de taxe de repli (%) quand la plateforme n'en donne pas (vide : 20)", DialogFieldFallbackTax)))
-        {
-            pile.Children.Add(new TextBlock { Text = libelle, Classes = { "label" }, TextWrapping = TextWrapping.Wrap });
-            pile.Children.Add(champ);
-        }
+            AddDialogField(pile, libelle, champ);
         var annuler = new Button { Content = "Annuler", Classes = { "ghost" } };
         annuler.Click += OnDialogCancel;
         var confirmer = new Button { Name = "DialogConfirm", Content = confirmLabel ?? "Connecter", Classes = { "primary" } };
@@ -264,11 +260,7 @@
             Children = { annuler, confirmer },
         });
         // The window title defaults to "Connecter" plus the platform's display name.
-        _dialog = new Window
-        {
-            Title = title ?? $"Connecter {GetChannelDisplayName(channel)}", Width = 520, SizeToContent = SizeToContent.Height,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner, Content = pile,
-        };
+        _dialog = NewDialogWindow(title ?? $"Connecter {GetChannelDisplayName(channel)}", 520, pile);
         // Returns only once the window closes. DialogResult is whatever the confirm or cancel path
         // left there.
         await _dialog.ShowDialog(owner);
@@ -293,6 +285,27 @@
     /// </summary>
     private static string GetDialogInputText(TextBox? box) => box?.Text ?? "";
 
+    /// <summary>Builds a named text box; secret fields are masked with a bullet.</summary>
+    private static TextBox NewDialogTextBox(string nom, string? texte = null, bool secret = false) =>
+        new() { Name = nom, Text = texte, PasswordChar = secret ? '•' : default };
+
+    /// <summary>The column that holds a store dialog's fields and buttons.</summary>
+    private static StackPanel NewDialogPanel() => new() { Margin = new Thickness(24, 18), Spacing = 6 };
+
+    /// <summary>Adds a control to the column, under its caption.</summary>
+    private static void AddDialogField(StackPanel pile, string libelle, Control champ)
+    {
+        pile.Children.Add(new TextBlock { Text = libelle, Classes = { "label" }, TextWrapping = TextWrapping.Wrap });
+        pile.Children.Add(champ);
+    }
+
+    /// <summary>A store dialog of fixed width, as tall as its content and centred on its owner.</summary>
+    private static Window NewDialogWindow(string titre, double largeur, Control contenu) => new()
+    {
+        Title = titre, Width = largeur, SizeToContent = SizeToContent.Height,
+        WindowStartupLocation = WindowStartupLocation.CenterOwner, Content = contenu,
+    };
+
     // ── Actions des lignes ──
 
     private async void OnTestStore(object? sender, RoutedEventArgs e)
@@ -305,44 +318,34 @@
     {
         if (sender is not Button { Tag: EcommerceStoreRow row } || TopLevel.GetTopLevel(this) is not Window owner) return;
         var s = row.Dto;
-        var nom = new TextBox { Name = "EditName", Text = s.Name };
+        var nom = NewDialogTextBox("EditName", s.Name);
         var auto = new CheckBox { Name = "EditAuto", Content = "Synchroniser automatiquement", IsChecked = s.AutoSyncEnabled };
         // The interval is limited to between 1 and 24 hours.
         var heures = new NumericUpDown { Name = "EditHours", Minimum = 1, Maximum = 24, Value = s.SyncIntervalHours, FormatString = "0" };
         var actif = new CheckBox { Name = "EditActive", Content = "Boutique active", IsChecked = s.IsActive };
         // A blank key keeps the stored one, because it is sent as null below.
-        var cle = new TextBox { Name = "EditKey", PasswordChar = '•', PlaceholderText = "Vide : la clé enregistrée est gardée" };
+        var cle = NewDialogTextBox("EditKey", secret: true);
+        cle.PlaceholderText = "Vide : la clé enregistrée est gardée";
         var ok = new Button { Name = "EditSave", Content = "Enregistrer", Classes = { "primary" } };
-        var dlg = new Window
-        {
-            Title = $"Modifier {s.Name}", Width = 440, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Content = new StackPanel
-            {
-                Margin = new Thickness(24, 18), Spacing = 6,
-                Children =
-                {
-                    new TextBlock { Text = "NOM", Classes = { "label" } }, nom, auto,
-                    new TextBlock { Text = "INTERVALLE (HEURES)", Classes = { "label" } }, heures, actif,
-                    new TextBlock { Text = "NOUVELLE CLÉ SECRÈTE", Classes = { "label" } }, cle, ok,
-                },
-            },
-        };
+        var pile = NewDialogPanel();
+        AddDialogField(pile, "NOM", nom);
+        pile.Children.Add(auto);
+        AddDialogField(pile, "INTERVALLE (HEURES)", heures);
+        pile.Children.Add(actif);
+        AddDialogField(pile, "NOUVELLE CLÉ SECRÈTE", cle);
+        pile.Children.Add(ok);
+        var dlg = NewDialogWindow($"Modifier {s.Name}", 440, pile);
         // Only Enregistrer closes with true. Closing the window any other way gives false and
         // cancels the edit.
         ok.Click += (_, _) => dlg.Close(true);
         if (!await dlg.ShowDialog<bool>(owner)) return;
-        try
-        {
-            // A blank name keeps the old name, a blank key is sent as null, and a cleared interval
-            // keeps the current value. Provider and store URL are passed through unchanged.
-            await _api.SendTenantAsync<object?>(HttpMethod.Put, $"ecommerce/stores/{s.Id}", new EcommerceStoreRequest(
+        // A blank name keeps the old name, a blank key is sent as null, and a cleared interval
+        // keeps the current value. Provider and store URL are passed through unchanged.
+        await SaveStoreChangeAsync(async () => await _api.SendTenantAsync<object?>(HttpMethod.Put, $"ecommerce/stores/{s.Id}", new EcommerceStoreRequest(
                 nom.Text?.Trim() is { Length: > 0 } n ? n : s.Name, s.Provider, s.StoreUrl,
                 string.IsNullOrWhiteSpace(cle.Text) ? null : cle.Text.Trim(), null, null, false,
-                auto.IsChecked == true, (int)(heures.Value ?? s.SyncIntervalHours), true, false, null, actif.IsChecked == true));
-            Done($"✓ {s.Name} : réglages enregistrés.");
-            await LoadAsync();
-        }
-        catch (Exception ex) { Fail("Modification refusée", ex); }
+                auto.IsChecked == true, (int)(heures.Value ?? s.SyncIntervalHours), true, false, null, actif.IsChecked == true)),
+            $"✓ {s.Name} : réglages enregistrés.", "Modification refusée");
     }
 
     private async void OnDeleteStore(object? sender, RoutedEventArgs e)
@@ -352,13 +355,21 @@
         var ok = await new ConfirmDialog("Supprimer la boutique",
             $"Déconnecter « {row.Host} » ? Les clients et les factures déjà créés sont conservés.", "Supprimer", "Annuler").ShowDialog<bool>(owner);
         if (!ok) return;
+        await SaveStoreChangeAsync(async () => await _api.SendTenantAsync<object?>(HttpMethod.Delete, $"ecommerce/stores/{row.Id}"),
+            $"✓ {row.Host} : boutique supprimée.", "Suppression refusée");
+    }
+
+    /// <summary>Sends a store change, confirms it and reloads; a failure at any step goes to the banner.</summary>
+    private async Task SaveStoreChangeAsync(Func<Task> envoi, string succes, string echec)
+    {
         try
         {
-            await _api.SendTenantAsync<object?>(HttpMethod.Delete, $"ecommerce/stores/{row.Id}");
-            Done($"✓ {row.Host} : boutique supprimée.");
+            // The request is built and sent inside the try, so a failure in either is reported.
+            await envoi();
+            Done(succes);
             await LoadAsync();
         }
-        catch (Exception ex) { Fail("Suppression refusée", ex); }
+        catch (Exception ex) { Fail(echec, ex); }
     }
 
     private async void OnCreateInvoice(object? sender, RoutedEventArgs e)
